Code holding only a character parameter update request cannot ask it which character it was started for; the request exposes just the parsed reply. Let it report the character id most recently submitted, so completion handling can match a result to its character even without usable reply data.

Today the instance remembers two things: the callback handed to start and the parsed reply. The character id arrives as an argument of start, and nothing on the object gives it back afterwards. getResponseData returns only m_ResponseData, so whoever holds just the request object has to carry the id separately. A lambda written beside the call can capture the id, but a shared named handler, or code that inspects the request later, has no such help.

I want the request to keep the id and offer a small getter next to getResponseData. Widening the callback signature would also deliver the id, but it would break the lambdas that existing callers pass with a single response argument. Reading the id out of the reply is weaker too: it depends on the reply having been parsed, whereas the submitted id is known as soon as start runs.

The assignment belongs beside the one for m_CallBackIsDone, before _request is called, so the id is already in place should completion ever happen inside that call. Keeping the two together also means that a second start on the same instance replaces both at once, and the id always belongs to the callback currently stored. It is the last submitted id, not proof that the server accepted the update, and the getter's comment should say so. Before any start it returns 0. The comment at the top of the file claims the callback and the reply are the only state, so that sentence has to change as well.

For example, after start with user_character_id 42, the object currently offers no way to get 42 back; with the getter it returns 42 even while getResponseData is still null on a fresh instance. Starting the same instance again with 77 makes it return 77. A test should pin down 0 before use, 42 from inside the callback, and 77 after reuse.

@@ -3,8 +3,9 @@
  * integer stat values, and holds the reply as a header plus one user_character_param part. start
  * packs its arguments into a Hashtable, stores the optional callback and calls the inherited
  * _request. The _parseResponse or _parseResponseHeader override then builds m_ResponseData, and
- * _isDoneFunction passes that object to the stored callback. The callback and the parsed reply are
- * the only state on the instance, and both are replaced each time it is used again.
+ * _isDoneFunction passes that object to the stored callback. The callback, the character id last
+ * passed to start and the parsed reply are the only state on the instance, and each of them is
+ * replaced when it is used again.
  */
 using System.Collections.Generic;
 using System;
@@ -82,6 +83,17 @@
 		}
 	}
 	
+	long	m_RequestedUserCharacterId	= 0;
+	
+	/// <summary>
+	/// Returns the user_character_id given to the latest start call, or 0 when start has not been
+	/// called yet. It tells what was submitted, not whether the server accepted the update.
+	/// </summary>
+	public long getRequestedUserCharacterId()
+	{
+		return m_RequestedUserCharacterId;
+	}
+	
 	public ResponseData getResponseData()
 	{
 		return m_ResponseData;
@@ -115,6 +127,9 @@
 		// means the reply is parsed but nobody is notified.
 		m_CallBackIsDone	= i_callback	;
 		
+		// Set before the request goes out, so the callback can already read it.
+		m_RequestedUserCharacterId	= user_character_id	;
+		
 		{
 			_request("organizechar/update_character_param", data);
 		}
